The descriptive comments in ResponseA0541H037 are attached to the wrong things and partly repeat each other. General rules about the class, and about its FrPt and SecPt groups, appear as the documentation of whichever property comes first, so editor tooltips on CstEntrstDstrDlRcrdID, FrPtFndsAccNm, SecPtFndsAccNm and BondCd mislead, while the class has no documentation of its own. The matching of the two groups is explained twice. Please have each rule stated once, where it applies to the class as a whole, and make both groups' extents obvious. Property names, types, order and behaviour must stay exactly as they are.

ResponseA0541H037 is a plain carrier of string properties, so there is no logic to untangle. What is awkward is the text that explains it. That text sits in a block comment above the namespace and in four summary comments inside the class, and every one of those summaries describes something larger than the member it is attached to.

The cause is how C# documentation comments work: a summary belongs to the next declaration, whatever its wording says. The sentence that each property is independent is therefore the documentation of CstEntrstDstrDlRcrdID alone. The sentence about a group of twelve belongs to FrPtFndsAccNm, the one about mirroring belongs to SecPtFndsAccNm, and the remark on where BondCd and BondShrtNm are declared belongs only to BondCd. The class gets none of it, and the opening block comment is not a documentation comment, so tooling ignores it.

There is also repetition. The correspondence between the two party groups is described once from the FrPt side and again from the SecPt side. The general contract is split between the block comment, which covers null and unconverted text, and the first summary, which covers independence. Someone changing one of these statements has to know that the others exist, which is how such comments drift apart.

I want a single documentation comment on the class. Its summary says what the class is, and its remarks carry four short paragraphs: no conversion or validation, independence of the properties, the pairing of the FrPt and SecPt groups, and the position of the two late Bond properties. Everything the present comments tell a maintainer survives, but each fact has one home, and the home is the thing it describes.

Once the group comments leave the property list, a reader still needs to see where each group starts and stops. The present summaries mark only a beginning. I use a region for each group, named after its prefix, because a region has an explicit end and carries no claim about any single member. It also lets an editor fold one group away while the other is being checked, and it has no effect on the compiled type.

The more ambitious way to attack the repetition would be a shared type with the twelve suffixes, held once per party. I decide against it. The sales protocol detail view model reads flat names such as FrPtFndsAccNm and FrPtSetlDepBnkNo directly, so all twenty-four public properties would have to remain as forwarders on top of the new type. That is more code, not less, and a new field would still need its forwarder in both groups. The response is also probably filled by matching property names, which is one more reason to leave the public shape alone.

I also consider moving BondCd and BondShrtNm up beside the other Bond properties, which would make the remark about them unnecessary. That changes declaration order, and whether anything that walks the properties depends on that order still has to be checked. A tidier listing is not worth that risk here, so they stay after the SecPt region and the class remarks say so. I refer to them there with cref links, so that a rename tool or a documentation build has a chance to notice if the names ever change.

At run time nothing moves. Take a fresh instance and assign "A" to FrPtFndsAccNm: today it reads back "A" while SecPtFndsAccNm and BondCd are null, and the same holds afterwards, because the accessors are the same auto-implemented ones. What differs is the tooltip. Hovering over BondCd today gives a sentence about where it and BondShrtNm are placed in the source. Afterwards BondCd has no summary, like BondShrtNm beside it, and hovering over ResponseA0541H037 gives a description of the response body.

The one visible consequence is that four properties lose their documentation text. I think that is right, since none of those texts says what the property holds. I do not write replacement summaries for them, because the declarations alone do not establish the meaning of names like FrPtTsInstCd, and a guessed description would be worse than none. If the project produces a documentation file, the entries move from those members to the type.

No new runtime test is needed for the comments themselves; a successful compile covers the regions, and a documentation build covers the cref links. If someone wants to guard the pairing that the remarks describe, a useful test would reflect over the public properties, strip the FrPt and SecPt prefixes, and assert that both sets contain the same twelve suffixes. That would pin the rule which today rests only on a maintainer reading the comment, and it would pass equally before and after this work.

@@ -1,17 +1,29 @@
-/*
- * Holds the body of one response as a flat set of string properties, extending
- * Msg.ResponseMsgBodyEntity. Every property is an auto-implemented get/set string with no
- * conversion or validation, so an unset value stays null and any number or date text is read back
- * exactly as it was assigned.
- */
 namespace Allemex.Communication.VO.P8.A0541H037
 {
+    /// <summary>
+    /// Holds the body of one response as a flat set of string properties.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every property is an auto-implemented get/set string with no conversion or validation, so an
+    /// unset value stays null and any number or date text is read back exactly as it was assigned.
+    /// </para>
+    /// <para>
+    /// Each property is independent: setting one changes no other, and nothing in this class
+    /// requires any of them to be filled.
+    /// </para>
+    /// <para>
+    /// The FrPt and SecPt properties form two groups of twelve with the same suffixes in the same
+    /// order. Adding or renaming a field in one group leaves the other unchanged unless the same
+    /// edit is made there.
+    /// </para>
+    /// <para>
+    /// <see cref="BondCd"/> and <see cref="BondShrtNm"/> come after both party groups, apart from
+    /// the other Bond properties near the top.
+    /// </para>
+    /// </remarks>
     public class ResponseA0541H037 : Msg.ResponseMsgBodyEntity
     {
-        /// <summary>
-        /// Each property is independent: setting one changes no other, and nothing in this class
-        /// requires any of them to be filled.
-        /// </summary>
         public string CstEntrstDstrDlRcrdID { get; set; }
         public string CstNm { get; set; }
 
@@ -77,11 +89,8 @@
 
         public string HistRcrdInd { get; set; }
 
-        /// <summary>
-        /// The FrPt properties form a group of twelve whose suffixes the SecPt group below repeats
-        /// one for one. Adding or renaming a field in one group leaves the other unchanged unless
-        /// the same edit is made there.
-        /// </summary>
+        #region FrPt group
+
         public string FrPtFndsAccNm { get; set; }
 
         public string FrPtFndsAccNo { get; set; }
@@ -106,9 +115,10 @@
 
         public string FrPtTelCtcModFaxNo { get; set; }
 
-        /// <summary>
-        /// Mirrors the FrPt group above, suffix for suffix and in the same order.
-        /// </summary>
+        #endregion
+
+        #region SecPt group
+
         public string SecPtFndsAccNm { get; set; }
 
         public string SecPtFndsAccNo { get; set; }
@@ -133,10 +143,8 @@
 
         public string SecPtTelCtcModFaxNo { get; set; }
 
-        /// <summary>
-        /// BondCd and BondShrtNm come after both party groups, apart from the other Bond properties
-        /// near the top.
-        /// </summary>
+        #endregion
+
         public string BondCd { get; set; }
 
         public string BondShrtNm { get; set; }
